Tax settings are kept entirely as strings, and nothing checks them before they reach the sales calculation. A rate typed as "10%", a negative fixed amount, a minimum above the maximum, or a check field holding something other than "0" or "1" is silently misread or ignored during sales. A broken HIDE value fails only at calculation time. Tax setup screens and imports need one place to ask whether a tax record is consistent, and to get a readable description of every problem, before the record is saved or used.

The class is a plain value object. Every field is a `String` property marked bindable. `DefaultValue` seeds them with text such as "0.00" for `Rate` and "0" for the amounts and check fields, and `TaxSheetList` starts as an empty list. The class itself never interprets any of these values. Interpretation happens in the store tax calculation. That code converts `Rate`, `FixAmount`, `MinAmount` and `MaxAmount` to decimals and compares `MinOverNoTaxCHK`, `TaxIncludeTaxCHK`, `DollarSheetCHK` and `HIDE` against "1" or "0" with `Equals`. This loose typing is fine for binding to a grid, but it means a bad value is only caught, if at all, deep inside a sale.

There are several concrete failure modes. If `HIDE` is null, the calculation's `tax.HIDE.Equals("0")` throws. If a flag holds "Y" or "true", it is neither "1" nor "0", so the option is quietly off, or the tax quietly counts as hidden. If `MinOverNoTaxCHK` is "1" while `MinAmount` is 0, the calculation's condition also requires a positive minimum, so the flag does nothing. If `DollarSheetCHK` is "1" with no sheet entries, the lookup has nothing to work from. None of this is visible to the person entering the tax.

What is missing is validation that belongs to the tax itself: a method on `Tax` that inspects the current field values and reports every inconsistency as text. I prefer returning a list of messages over throwing on the first problem. A setup screen wants to show all of them at once, and a bulk import wants to log them per record. A companion `IsValid()` gives the simple yes/no answer for callers that only need that.

I am deliberately adding methods and not computed properties. The class is `[Serializable]` and its properties carry `BindableAttribute(true)`, so a new public property could show up as an extra grid column or be picked up by property-based serializers. Methods and private constants do neither, and they add no instance fields, so the serialized shape stays unchanged. For the same reason I am not changing any property from `String` to `Decimal`. Callers assign strings in object initializers and the stored format relies on them.

The checks mirror what the calculation expects. `Tax_Code` and `Name` must not be blank. `Rate`, `FixAmount`, `MinAmount` and `MaxAmount` must each be non-blank, must parse as a decimal, and must not be negative. `Rate` must additionally not exceed 100, because it is a percentage: "10" means 10%. When both `MinAmount` and `MaxAmount` are positive, the minimum must not be greater than the maximum. Every check field, including `HIDE`, must be exactly "0" or "1". Two cross-field rules cover the silent no-op cases: `MinOverNoTaxCHK` on with a non-positive `MinAmount`, and `DollarSheetCHK` on with a null or empty `TaxSheetList`.

For parsing I use `Decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, after trimming. The defaults written by `DefaultValue` ("0.00") use a dot separator, and stored data should not change meaning with the machine's regional settings. That requires adding `System.Globalization` to the usings. `NumberStyles.Number` accepts a leading sign, so "-5" parses, and the separate negative check then reports it clearly instead of as "not a number".

I factor the repeated work into two private static helpers. `CheckAmount` adds the right message and returns whether the value is usable, with the parsed amount as an out parameter. `CheckFlag` adds a message for anything but "0"/"1" and returns whether the flag is on. Cross-field rules only run when their inputs parsed cleanly. Otherwise an unparsable `MinAmount` with `MinOverNoTaxCHK` on would produce a second, misleading "MinOverNoTaxCHK requires a MinAmount greater than 0." message. The "0", "1" and 100 literals become private constants so the rules and the messages read from the same source.

Edge cases. A freshly constructed `Tax` fails on the code and name, because `DefaultValue` sets both to "". That is correct, since such a record is not usable. The numeric defaults and flags all pass. A null `TaxSheetList` counts as empty, so assigning null after construction cannot crash validation. Whitespace-only strings count as blank. A flag with surrounding spaces, such as " 1", is rejected. I do not trim flags, because the calculation compares them with `Equals("1")`, and " 1" really would be treated as off.

Take the record built as `new Tax { Tax_Code = "VAT", Name = "VAT", Rate = "10" }`. Today it is accepted with no feedback at all. With validation, every field is present and parses, the rate is 10 (under 100), the amounts are 0, the flags are "0" and the sheet rule does not apply. `Validate()` returns an empty list and `IsValid()` returns true. The test setups that set `MinAmount = "100"` with `MinOverNoTaxCHK = "1"`, `MaxAmount = "100"`, or `FixAmount = "1"` also come out clean.

Now a record with `Rate = "10%"`, `MinAmount = "200"`, `MaxAmount = "100"` and `DollarSheetCHK = "1"` with an empty sheet list. Today nothing reports any of this. With validation the result is three messages: "Rate must be a number.", "MinAmount must not be greater than MaxAmount." and "DollarSheetCHK requires at least one tax sheet entry." With `HIDE = null` added, a fourth message reads "HIDE must be 0 or 1." instead of a null reference during a sale.

Nothing existing changes behaviour. `DefaultValue` is untouched, so every default, including the repeated `TaxIncludeTaxCHK` assignment, stays as it is. The properties keep their names and types, and the constructor still only calls `DefaultValue`. The calculation code does not call the new methods. Wiring validation into save or import paths is a separate decision for those callers. I also update the XML comments on `Rate`, the two amount bounds and the two dependent check fields, so that the expected format and the dependencies are documented where people look when binding the fields.

The new methods follow the file's existing pattern of wrapping bodies in try/catch with a bare rethrow. That keeps them consistent with the constructor and `DefaultValue`, even though the pattern adds nothing functionally.

Tests should pin down the following. A fully populated valid tax returns an empty list. Each individual fault yields exactly one message: blank code, blank name, non-numeric rate, rate of 100.01, negative fix amount, a min above a positive max, each flag with a value like "2", a null `HIDE`, the min-over flag with zero minimum, and the dollar-sheet flag with an empty or null list. A rate of exactly 100 and a min equal to max pass. A zero `MaxAmount` with a positive `MinAmount` is not reported as a conflict. An unparsable `MinAmount` yields only the parse message and not the comparison message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -24,6 +25,23 @@
             }
         }
 
+        #region 상수
+        /// <summary>
+        /// Highest percentage accepted for Rate by Validate.
+        /// </summary>
+        private const Decimal MaxRatePercent = 100M;
+
+        /// <summary>
+        /// Value stored in a check field when the option is switched on.
+        /// </summary>
+        private const String CheckOn = "1";
+
+        /// <summary>
+        /// Value stored in a check field when the option is switched off.
+        /// </summary>
+        private const String CheckOff = "0";
+        #endregion
+
         #region 속성
         /// <summary>
         /// Accesor for Tax_Code
@@ -48,6 +66,9 @@
         /// <summary>
         /// Accesor for Rate
         /// </summary>
+        /// <remarks>
+        /// Percentage as invariant decimal text, e.g. "10" for 10%. Validate accepts 0 to 100.
+        /// </remarks>
         [System.ComponentModel.BindableAttribute(true)]
         public String Rate
         {
@@ -68,6 +89,10 @@
         /// <summary>
         /// Accesor for MinAmount
         /// </summary>
+        /// <remarks>
+        /// Non-negative invariant decimal text. When both MinAmount and MaxAmount are greater than 0,
+        /// Validate requires MinAmount not to exceed MaxAmount.
+        /// </remarks>
         [System.ComponentModel.BindableAttribute(true)]
         public String MinAmount
         {
@@ -78,6 +103,9 @@
         /// <summary>
         /// Accesor for MaxAmount
         /// </summary>
+        /// <remarks>
+        /// Non-negative invariant decimal text.
+        /// </remarks>
         [System.ComponentModel.BindableAttribute(true)]
         public String MaxAmount
         {
@@ -88,6 +116,9 @@
         /// <summary>
         /// Accesor for MinOverNoTaxCHK
         /// </summary>
+        /// <remarks>
+        /// "0" or "1". When "1", Validate requires MinAmount to be greater than 0.
+        /// </remarks>
         [System.ComponentModel.BindableAttribute(true)]
         public String MinOverNoTaxCHK
         {
@@ -108,6 +139,9 @@
         /// <summary>
         /// Accesor for DollarSheetCHK
         /// </summary>
+        /// <remarks>
+        /// "0" or "1". When "1", Validate requires at least one entry in TaxSheetList.
+        /// </remarks>
         [System.ComponentModel.BindableAttribute(true)]
         public String DollarSheetCHK
         {
@@ -205,5 +239,110 @@
             }
         }
 
+        #region 검증
+        /// <summary>
+        /// Checks the tax settings and returns a description of every problem found.
+        /// An empty list means the settings are consistent and can be used for calculation.
+        /// </summary>
+        /// <returns>List of problem descriptions, empty when no problem is found.</returns>
+        public List<String> Validate()
+        {
+            try
+            {
+                List<String> errors = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(Tax_Code))
+                    errors.Add("Tax code is required.");
+
+                if (String.IsNullOrWhiteSpace(Name))
+                    errors.Add("Tax name is required.");
+
+                Decimal rate;
+                if (CheckAmount("Rate", Rate, errors, out rate) && rate > MaxRatePercent)
+                    errors.Add(String.Format("Rate must not exceed {0}.", MaxRatePercent));
+
+                Decimal fixAmount;
+                CheckAmount("FixAmount", FixAmount, errors, out fixAmount);
+
+                Decimal minAmount;
+                Boolean minValid = CheckAmount("MinAmount", MinAmount, errors, out minAmount);
+
+                Decimal maxAmount;
+                Boolean maxValid = CheckAmount("MaxAmount", MaxAmount, errors, out maxAmount);
+
+                if (minValid && maxValid && minAmount > 0 && maxAmount > 0 && minAmount > maxAmount)
+                    errors.Add("MinAmount must not be greater than MaxAmount.");
+
+                Boolean minOverNoTax = CheckFlag("MinOverNoTaxCHK", MinOverNoTaxCHK, errors);
+                CheckFlag("TaxIncludeTaxCHK", TaxIncludeTaxCHK, errors);
+                Boolean dollarSheet = CheckFlag("DollarSheetCHK", DollarSheetCHK, errors);
+                CheckFlag("HIDE", HIDE, errors);
+
+                if (minOverNoTax && minValid && minAmount <= 0)
+                    errors.Add("MinOverNoTaxCHK requires a MinAmount greater than 0.");
+
+                if (dollarSheet && (TaxSheetList == null || TaxSheetList.Count == 0))
+                    errors.Add("DollarSheetCHK requires at least one tax sheet entry.");
+
+                return errors;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problem.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            try
+            {
+                return Validate().Count == 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount field as a non-negative invariant decimal, adding a message to errors when it is not.
+        /// </summary>
+        /// <returns>True when the value is usable; amount then holds the parsed value.</returns>
+        private static Boolean CheckAmount(String fieldName, String value, List<String> errors, out Decimal amount)
+        {
+            amount = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(String.Format("{0} is required.", fieldName));
+                return false;
+            }
+            if (!Decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(String.Format("{0} must be a number.", fieldName));
+                return false;
+            }
+            if (amount < 0)
+            {
+                errors.Add(String.Format("{0} must not be negative.", fieldName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a check field holds "0" or "1", adding a message to errors when it does not.
+        /// </summary>
+        /// <returns>True when the field is switched on.</returns>
+        private static Boolean CheckFlag(String fieldName, String value, List<String> errors)
+        {
+            if (value != CheckOn && value != CheckOff)
+                errors.Add(String.Format("{0} must be {1} or {2}.", fieldName, CheckOff, CheckOn));
+            return value == CheckOn;
+        }
+        #endregion
+
     }
 }
